V3191 judges the same collection differently depending on how the code spells it. A loop over an `Empty` call is exempt in an ordinary foreach but not in a deconstructing one, nor once the call is cast or parenthesised. Fields and properties are meant to be skipped, yet a cast, `as`, `??` or `?:` around one hides it from that filter. A call annotated for both deferred and immediate processing can report its receiver twice. Please make the exemptions hold in all these forms, and give each call at most one finding, at its immediate-processing level.

The rule has three entry points that all end in `ApplyRule`, and the inconsistencies come from decisions made on the outermost syntax node or made in only one entry point. `VisitForEachStatement` tests whether `node.Expression` is itself an invocation named `Empty` and returns early. `VisitForEachVariableStatement` goes straight to `ApplyRule` without that test, although `foreach (var (a, b) in Enumerable.Empty<(int, int)>())` is just as deliberate as the loop with a single variable.

The field and property filter has a similar weakness. It takes the symbol of the whole collection expression and compares its kind with `SymbolKind.Field` and `SymbolKind.Property`. For a plain `_items` that works. For `(IEnumerable<int>)_items` the expression is a cast, and a built-in reference conversion has no symbol of its own, so `symbolKind` is null and neither comparison matches. The value then continues towards the count check as if it were a local. The same happens with `_items as IEnumerable<int>` and with the very common `_items ?? new List<int>()`.

The invocation route has a different fault with the same visible effect, namely that one collection does not get one answer. The deferred and immediate flags are tested by two independent ifs, and each one calls `ApplyRule` with the same receiver. The present comment even says that an annotation with both flags can report that receiver twice. For a reader of the report this is one problem shown at two levels, or, for `Any`, with two different wordings.

I want one place that answers the question of where a collection expression really gets its object from. `GetCollectionSources` looks into parentheses, casts, `as` and the null-forgiving operator, because these hand on the same object. For `??` and `?:` it returns the sources of both operands, since either can supply the object. Anything else is its own source. Both the `Empty` exemption and the field filter can then ask about sources instead of about outer syntax.

The two filters need different quantifiers. For fields and properties, one such source is enough to stay silent, because the reason for not trusting a field applies as soon as the object may be that field. For `Empty`, every source has to be an `Empty` call. If I used any source there, `foreach (var x in items ?? Enumerable.Empty<int>())` would always be exempt, and a local `items` that is known to hold nothing would no longer be reported. The fallback is deliberate, but the empty local next to it is still a finding worth having.

Casts need one precaution. A user-defined conversion builds a new object, so `(List<int>)_wrapper` should not be treated as the field `_wrapper`. In that case the symbol of the cast is the conversion operator, a method, so I look through a cast only when its symbol is not of kind `SymbolKind.Method`. Otherwise the cast is yielded as it stands, and the field filter sees a method, exactly as it does now.

I considered stripping the wrappers once at the top of `ApplyRule` and working with the inner node from there. That would be shorter, but it would change the type filter too. A `HashSet<int>` cast to `IEnumerable<int>` passes the name test today because the type of the whole expression is `IEnumerable`. Judged by the inner type it would fall silent. It also gives no good answer for `??` and `?:`, which have two inner nodes. So the type stays that of the whole expression, and the finding still points at `collectionNode` as written. Only the question of origin looks inside.

For the foreach forms I prefer a shared `CheckForEachCollection` over copying the `Empty` test into the second visitor. Today the test sits in only one of the two, and with a copy the next exemption would have the same chance to land in only one of them. The exemption stays out of `ApplyRule` because it belongs to loops; moving it there would extend it to receivers of calls, which nobody needs here.

For invocations, the immediate flag decides when both are present. Immediate processing is the more specific fact, since the call really consumes the collection on the spot, and it carries the stronger level for everything except `Any`. With both flags set on an ordinary method, the present lines call `ApplyRule` at `2u` and then at `1u`; the new lines call it once at `1u`. With both flags on `Any`, they call it twice at `2u`, first with the common message and then with the `Any` message; the new lines keep only the latter. With only the deferred flag the result is still `2u` and the common message, even if the method is named `Any`.

Take `foreach (var x in (IEnumerable<int>)_items)` where the tracked count of `_items` is exactly zero and no other filter objects. Today `symbolKind` is null, the filter lets it through and a level 1 finding can appear, although `foreach (var x in _items)` is silent. Afterwards the only source is `_items`, its kind is `Field`, and both loops are silent. For `foreach (var x in flag ? first : second)` with two locals, the sources are both locals, neither filter matches, and an exact zero still reports.

Some findings therefore go away, and that is intended: loops over wrapped `Empty` calls, deconstructing loops over `Empty`, and expressions with a field or property among their sources. The last group includes `flag ? _items : local`, where the local may be empty. I accept that loss because the count belongs to the combined expression and the field is one half of it. I add no new reports. The value-origin filter probably already silences some direct `Empty` calls, which still has to be checked, but the exemption should not depend on that.

Tests should pin both foreach forms over `Enumerable.Empty<T>()`, bare, parenthesised and cast, with no finding. They should cover a field behind a cast, `as`, `??` and each arm of `?:`, next to the same shapes with an empty local that still reports. A cast through a user-defined conversion deserves its own case. For calls, a method annotated with both flags should give exactly one finding at level 1, and `Any` exactly one at level 2 with its own wording.

@@ -3,9 +3,13 @@
  * zero. Foreach and deconstructing foreach statements pass their collection expression.
  * Invocations whose method annotation marks deferred or immediate collection processing pass their
  * receiver. All routes meet in ApplyRule, which filters by type and value origin before reporting.
+ * Exemptions look at the sources of a collection expression, so a cast or ?? does not hide them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Numerics;
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using BelraVex.ObmeRix.Analyzer.Core;
 using BelraVex.ObmeRix.Analyzer.Core.Utils;
@@ -28,16 +32,23 @@
 
         public void VisitForEachStatement(SemanticModelAdapter model, VisitInfo visitInfo, ForEachStatementSyntax node, AnalysisResults results)
         {
-            // A foreach over a call named Empty, such as Enumerable.Empty<T>(), is not checked.
-            if (node.Expression is InvocationExpressionSyntax invocation && invocation.GetMethodName() == "Empty")
-                return;
-
-            ApplyRule(model, visitInfo, node.Expression, results, 1u, false);
+            CheckForEachCollection(model, visitInfo, node.Expression, results);
         }
 
         public void VisitForEachVariableStatement(SemanticModelAdapter model, VisitInfo visitInfo, ForEachVariableStatementSyntax node, AnalysisResults results)
         {
-            ApplyRule(model, visitInfo, node.Expression, results, 1u, false);
+            CheckForEachCollection(model, visitInfo, node.Expression, results);
+        }
+
+        private void CheckForEachCollection(SemanticModelAdapter model, VisitInfo visitInfo, ExpressionSyntax collectionNode, AnalysisResults results)
+        {
+            // A foreach that can only run over calls named Empty, such as Enumerable.Empty<T>(),
+            // is not checked. With any other source next to such a call the check still applies.
+            if (GetCollectionSources(model, collectionNode)
+                .All(source => source is InvocationExpressionSyntax invocation && invocation.GetMethodName() == "Empty"))
+                return;
+
+            ApplyRule(model, visitInfo, collectionNode, results, 1u, false);
         }
 
         public void VisitInvocationExpression(SemanticModelAdapter model, VisitInfo visitInfo, InvocationExpressionSyntax node, AnalysisResults results)
@@ -46,22 +57,22 @@
             if (annotation == null)
                 return;
 
-            // Deferred processing reports at level 2. Immediate processing reports at level 1,
-            // except for Any, which gets level 2 and its own message. An annotation with both
-            // flags makes both calls and can report the same receiver twice.
-            if (annotation.DefferedCollectionProcessing)
-                ApplyRule(model, visitInfo, SyntaxNodeUtils.GetCaller(node), results, 2u, false);
+            // One call gives at most one finding for its receiver. Immediate processing decides
+            // when the annotation has both flags. It reports at level 1, except for Any, which
+            // gets level 2 and its own message. Deferred processing alone reports at level 2.
+            bool isImmediate = annotation.ImmediateCollectionProcessing;
+            if (!isImmediate && !annotation.DefferedCollectionProcessing)
+                return;
 
-            if (annotation.ImmediateCollectionProcessing)
-            {
-                bool isAnyInvocation = node.GetMethodName() == "Any";
-                ApplyRule(model, visitInfo, SyntaxNodeUtils.GetCaller(node), results, isAnyInvocation ? 2u : 1u, isAnyInvocation);
-            }
+            bool isAnyInvocation = isImmediate && node.GetMethodName() == "Any";
+            uint level = isImmediate && !isAnyInvocation ? 1u : 2u;
+            ApplyRule(model, visitInfo, SyntaxNodeUtils.GetCaller(node), results, level, isAnyInvocation);
         }
 
         /// <summary>
-        /// The filters run in order. The type must come from a namespace whose name starts with
-        /// System. The expression must not be a field or property. The type must be an IList or
+        /// The filters run in order. The type of the whole expression must come from a namespace
+        /// whose name starts with System. None of the sources that can supply the collection may
+        /// be a field or property, see GetCollectionSources. The type must be an IList or
         /// IEnumerable named List, Array or IEnumerable. The tracked value must not come from a
         /// transferred reference or an invocation result. Only a count known to be exactly zero
         /// reports, so an unknown or ranged count stays silent.
@@ -76,8 +87,9 @@
             if (containingNamespace == null || SymbolNameCache.GetCachedSymbolString(containingNamespace)?.StartsWith("System") != true)
                 return;
 
-            SymbolKind? symbolKind = model.GetSymbol(collectionNode)?.Kind;
-            if (symbolKind == SymbolKind.Field || symbolKind == SymbolKind.Property)
+            if (GetCollectionSources(model, collectionNode)
+                .Select(source => model.GetSymbol(source)?.Kind)
+                .Any(kind => kind == SymbolKind.Field || kind == SymbolKind.Property))
                 return;
 
             if (!VirtualValuesCountHelper.IsIList(model, type) && !VirtualValuesCountHelper.IsIEnumerable(model, type))
@@ -108,5 +120,32 @@
                                 verboseMessage,
                                 null);
         }
+
+        /// <summary>
+        /// Returns the expressions that can supply the collection object. Parentheses, casts, the
+        /// as operator and the null-forgiving operator hand on the same object, so the search goes
+        /// through them. The ?? and ?: operators supply either operand. A user-defined conversion
+        /// makes a new object, so such a cast is its own source.
+        /// </summary>
+        private static IEnumerable<ExpressionSyntax> GetCollectionSources(SemanticModelAdapter model, ExpressionSyntax expression)
+        {
+            switch (expression)
+            {
+                case ParenthesizedExpressionSyntax parenthesized:
+                    return GetCollectionSources(model, parenthesized.Expression);
+                case PostfixUnaryExpressionSyntax postfix when postfix.IsKind(SyntaxKind.SuppressNullableWarningExpression):
+                    return GetCollectionSources(model, postfix.Operand);
+                case CastExpressionSyntax cast when model.GetSymbol(cast)?.Kind != SymbolKind.Method:
+                    return GetCollectionSources(model, cast.Expression);
+                case BinaryExpressionSyntax binary when binary.IsKind(SyntaxKind.AsExpression):
+                    return GetCollectionSources(model, binary.Left);
+                case BinaryExpressionSyntax binary when binary.IsKind(SyntaxKind.CoalesceExpression):
+                    return GetCollectionSources(model, binary.Left).Concat(GetCollectionSources(model, binary.Right));
+                case ConditionalExpressionSyntax conditional:
+                    return GetCollectionSources(model, conditional.WhenTrue).Concat(GetCollectionSources(model, conditional.WhenFalse));
+                default:
+                    return new[] { expression };
+            }
+        }
     }
 }
